An update check that never gets an answer from the Electron auto-updater currently hangs for good. The check keeps holding its single slot, so every later check, including one the user starts, is skipped as "already in progress". The hourly loop also stalls waiting on that check, which means the watchdog meant to clear stuck checks never runs, and shutdown cannot end the loop cleanly. A check should give up after the configured check limit, or when the provider shuts down, and report failure. Later checks and the hourly schedule should then carry on normally.

The periodic loop in StartPeriodicUpdateCheckAsync awaits CheckIfUpdateIsAvailable before each pass and calls CheckForStuckOperations at the start of the next tick. CheckIfUpdateIsAvailable takes the `_updateLock` semaphore with `WaitAsync(0)`, sets `_updateCheckStartTime` and then awaits `ElectronNET.API.Electron.AutoUpdater.CheckForUpdatesAsync()` with no bound at all. The comment right above that call already warns, in German, that the call may give no result afterwards. So a call that never returns is a case the code expects.

When that happens, several things go wrong together. The semaphore is released only in the `finally`, so it stays held. Any later call returns false right away with "Update check already in progress, skipping...", and that includes a user-started one. The loop is itself the caller, parked on `await CheckIfUpdateIsAvailable()`, so it never reaches `timer.WaitForNextTickAsync` again, and CheckForStuckOperations is never called. The 5-minute `_maxCheckDurationMinutes` limit therefore cannot do anything about the one case it most obviously targets. The watchdog is driven by the same loop that is blocked, so it cannot notice the block.

Here is a concrete run under the present lines. A check starts at 10:00 and the Electron call never completes. At 10:20 the user asks for a check and gets false at once. At 11:00 nothing happens, because the loop is still inside the 10:00 check. Nothing happens at 12:00 either. `_updateCheckStartTime` stays at 10:00 forever. AppHaveToBeUpdated blocks with `.Result` on CheckIfUpdateIsAvailable. Against a held semaphore it returns false immediately. But if it is the caller that started the hung check, it blocks its thread indefinitely.

Shutdown is affected as well. Dispose cancels `_cts`, but the hung await does not observe that token. So `_updateCheckTask?.Wait(TimeSpan.FromSeconds(5))` times out and Dispose carries on to dispose `_updateLock`. If the Electron call ever does return after that, the `finally` calls `Release()` on a disposed semaphore and throws ObjectDisposedException from a background task.

The cure belongs where the wait happens. I bound the Electron call with `Task.WaitAsync(TimeSpan.FromMinutes(_maxCheckDurationMinutes), _cts.Token)`. That is standard library on the .NET versions that provide PeriodicTimer, which the file already uses. The method then waits at most the check limit and also stops waiting when the provider is shutting down. I keep `ConfigureAwait(false)` after it, as the current line has it.

I considered an alternative the code itself suggests: make the watchdog independent of the loop, for example by running CheckForStuckOperations on its own faster timer. That would notice the stale `_updateCheckStartTime`, but it could not release the semaphore. The release lives in the `finally` of an await that never resumes. Releasing it from the outside would let two checks run at once, or release twice later. Bounding the await lets the method's own `finally` do the release exactly once, which keeps the locking simple and correct.

On timeout, WaitAsync throws TimeoutException. I catch that ahead of the general `catch (Exception e)`, log an error naming the limit, and apply the same reset the watchdog applies to a stuck check. That means clearing `_updateCheckStartTime` and setting IsUpdateAvailable and IsUpdateDownloaded to false, then returning false. The general catch already does the same reset for a thrown check, so the flags behave as they do for any other failed check. On cancellation I add `catch (OperationCanceledException) when (_cts.IsCancellationRequested)`. It only logs at information level, clears the start time and returns false, because a shutdown is not an error and should not reset availability flags. The `when` filter keeps any other cancellation coming out of the Electron call on the existing error path.

Under the new lines, the same run goes differently. The check starts at 10:00 and the call hangs. At 10:05 WaitAsync throws TimeoutException, the state is reset, the `finally` releases the semaphore, and the method returns false. The loop goes back to `WaitForNextTickAsync`. The timer was created before the initial delay, so the next tick still falls on the existing hourly schedule. The user check at 10:20 acquires the semaphore and runs normally. For a check that answers in two seconds, nothing changes: WaitAsync passes the result straight through, true is returned, and the event handlers clear `_updateCheckStartTime` as before.

Two edge cases matter. First, the underlying Electron call is abandoned, not aborted, and may still complete later and raise OnUpdateAvailable or OnUpdateNotAvailable. Those handlers set the flags from the real answer and clear the start time, so a late answer is simply applied. I leave `checkByUser` untouched. A late answer to a user-started check can still show its window, unless a newer check has set the field in the meantime. Second, Dispose now really ends a check in progress. The token wakes the WaitAsync, the method releases the semaphore, and the loop's next `WaitForNextTickAsync` sees the cancelled token and leaves through its own OperationCanceledException catch. All of that happens well within the 5-second cap, before `_updateLock` is disposed.

CheckUpdates has the same unbounded await on `CheckForUpdatesAsync()` without the semaphore. A hung call there blocks only its caller, but that is still a caller that never gets an answer. So I bound it the same way. Its existing `catch (Exception e)` already logs, resets both flags and falls through to `return false`, so a timeout or a cancellation there needs no extra catch. Its true and false results for answered checks stay as they are.

Some comments become false or incomplete and need mending. The doc comment on `_maxDownloadDurationMinutes` says both limits are only compared on the hourly tick. The check limit now also bounds the call itself, so I give `_maxCheckDurationMinutes` its own summary and narrow the download one to the download. In CheckForStuckOperations I note that the check branch now only catches a call that returned but whose availability event never arrived. In AppHaveToBeUpdated, the comment about blocking on the check gains the fact that the block is now bounded by the check limit. In Dispose, the comment on the 5-second wait now explains that cancellation also ends a check waiting on the auto-updater.

Callers are unaffected in shape. UpdateMessage reads CurrentAppVersion, NewAppVersion and IsUpdateDownloaded and calls CloseWindow and PrepareAndUpdateAsync. None of those signatures or defaults change. CheckIfUpdateIsAvailable keeps its signature and still returns false for a skipped or failed check. A timed-out check is simply one more way to fail.

A test should fake an auto-updater call that never completes and assert several things. CheckIfUpdateIsAvailable should return false after the check limit, with IsUpdateAvailable false. A second call made afterwards should acquire the slot instead of logging "already in progress". Cancelling through Dispose during a hung check should let the loop task finish within the 5-second wait, with no ObjectDisposedException from the semaphore. A fast, successful check should still return true and leave the flags to the handlers.

@@ -69,10 +69,16 @@
         public string NewAppVersion { get; set; } = default!;
 
         // Watchdog: Timeout-Konfiguration
+        /// <summary>
+        /// Bounds how long CheckIfUpdateIsAvailable and CheckUpdates wait for the AutoUpdater call
+        /// itself, so a call that never returns cannot hold the check semaphore or stall the hourly
+        /// loop. CheckForStuckOperations also uses it on the hourly tick to clear a check start time
+        /// that no event handler cleared.
+        /// </summary>
         private readonly int _maxCheckDurationMinutes = 5;
         /// <summary>
-        /// Both limits are compared in CheckForStuckOperations, which only runs on the hourly tick,
-        /// so a stuck check is noticed at the next tick rather than after exactly 5 minutes.
+        /// Compared only in CheckForStuckOperations, which runs on the hourly tick, so a stuck
+        /// download is noticed at the next tick rather than after exactly 30 minutes.
         /// </summary>
         private readonly int _maxDownloadDurationMinutes = 30;
 
@@ -254,6 +260,9 @@
         private void CheckForStuckOperations()
         {
             // Prüfe auf hängende Update-Prüfung
+            // A call that never returns is already cut off in CheckIfUpdateIsAvailable after the
+            // check limit; what is left here is a call that returned but whose availability event
+            // never arrived.
             if (_updateCheckStartTime != null)
             {
                 // For example a check started at 09:00 and still marked at the 10:00 tick gives
@@ -319,8 +328,9 @@
                 return;
             }
             _logger.LogInformation($"AppHaveToBeUpdated NewAppVersion {NewAppVersion ?? "null"} , percent {percent ?? "00"}, IsUpdateAvailable {IsUpdateAvailable}");
-            // Blocks on the check; if the semaphore is held it returns false at once, and the
-            // flags are only updated later by the AutoUpdater events.
+            // Blocks on the check, at most for the check limit after which it returns false; if
+            // the semaphore is held it returns false at once, and the flags are only updated
+            // later by the AutoUpdater events.
             _ = CheckIfUpdateIsAvailable().Result;
             _logger.LogInformation($"AppHaveToBeUpdated 1.2");
             _logger.LogInformation($"AppHaveToBeUpdated NewAppVersion {NewAppVersion ?? "null"} , percent {percent ?? "00"}, IsUpdateAvailable {IsUpdateAvailable}");
@@ -426,7 +436,12 @@
                 _updateCheckStartTime = DateTime.Now;
 
                 // Nicht innerhalb eines BD Transaktion ausführem, weil ein Exit den Vorgang abbricht. Gibt auch danach kein Result zurück
-                var updateCheckResult = await ElectronNET.API.Electron.AutoUpdater.CheckForUpdatesAsync().ConfigureAwait(false);
+                // The wait is bounded by the check limit and by the provider's token: a call that
+                // never returns would otherwise keep the semaphore and park the hourly loop, which
+                // is also what runs the watchdog.
+                var updateCheckResult = await ElectronNET.API.Electron.AutoUpdater.CheckForUpdatesAsync()
+                    .WaitAsync(TimeSpan.FromMinutes(_maxCheckDurationMinutes), _cts.Token)
+                    .ConfigureAwait(false);
 
                 // Watchdog: Prüfung erfolgreich (Update gefunden oder nicht)
                 // HINWEIS: _updateCheckStartTime wird hier NICHT zurückgesetzt, sondern in den Event Handlern
@@ -436,6 +451,26 @@
                 _logger.LogInformation($" CheckForUpdatesAsync Result {updateCheckResult?.UpdateInfo?.Version ?? "error or empty"}, updater guid {guid}");
                 // True only says the check ran; the event handlers clear _updateCheckStartTime.
                 return true;
+            }
+            catch (TimeoutException)
+            {
+                _logger.LogError($"Update check did not finish within {_maxCheckDurationMinutes} min. Resetting state.");
+
+                // Same reset as the watchdog applies to a stuck check. The abandoned call may still
+                // answer later; its event handlers then set the flags from the real result.
+                _updateCheckStartTime = null;
+                IsUpdateAvailable = false;
+                IsUpdateDownloaded = false;
+
+                return false;
+            }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // Shutdown is not a failed check, so the availability flags stay as they are.
+                _logger.LogInformation("Update check cancelled because the update provider is shutting down.");
+                _updateCheckStartTime = null;
+
+                return false;
             }
             catch (Exception e)
             {
@@ -498,7 +533,10 @@
             {
                 Console.WriteLine($" CheckForUpdatesAsync {DateTime.Now.TimeOfDay.ToString()}, updater guid {guid}");
                 // Nicht innerhalb eines BD Transaktion ausführem, weil ein Exit den Vorgang abbricht. Gibt auch danach kein Result zurück
-                var updateCheckResult = await ElectronNET.API.Electron.AutoUpdater.CheckForUpdatesAsync();
+                // Bounded like CheckIfUpdateIsAvailable; a timeout or a cancellation ends in the
+                // catch below and returns false.
+                var updateCheckResult = await ElectronNET.API.Electron.AutoUpdater.CheckForUpdatesAsync()
+                    .WaitAsync(TimeSpan.FromMinutes(_maxCheckDurationMinutes), _cts.Token);
                 Console.WriteLine($" CheckForUpdatesAsync Result {updateCheckResult?.UpdateInfo?.Version ?? "error"}, updater guid {guid}");
                 _logger.LogInformation($" CheckForUpdatesAsync Result {updateCheckResult?.UpdateInfo?.Version ?? "error or empty"}, updater guid {guid}");
                 // A result with a null UpdateInfo throws here and ends in the catch, returning
@@ -609,8 +647,9 @@
             // Wartet auf PeriodicUpdateCheck
             try
             {
-                // The loop catches its own cancellation, so the task normally completes; the wait
-                // is capped at 5 seconds.
+                // The loop catches its own cancellation, and the cancelled token also ends a check
+                // still waiting on the AutoUpdater, so the task normally completes and releases
+                // the semaphore within the wait, which is capped at 5 seconds.
                 _updateCheckTask?.Wait(TimeSpan.FromSeconds(5));
             }
             catch (Exception ex)
